On a keyboard the player can only walk with A and D. Jumping, shooting and melee attacks have no keys, so desktop play still needs the on-screen controls for every action. Add keyboard keys for these three actions, with defaults a designer can change per scene.

Update polls InputX only for A and D, through GetKey, GetKeyDown and GetKeyUp, plus the CustomJoyStick direction. Jumping, Firing and MilleAtacking are public and are never called from Update. They are probably wired to on-screen buttons elsewhere. A keyboard user can therefore walk but cannot act without reaching for the mouse. Each action already manages itself. It sets its flag (isJump, IsShoot, IsMileeAttack), plays its sound and animation, and schedules the clear with Invoke. So the missing piece is only the trigger.

I will add three public KeyCode fields next to the other inspector references, with defaults of Space for jump, J for fire and K for melee. Update will poll them with InputX.GetKeyDown inside the existing IsGamePaused == false block, right after the A/D key-up handling. Fields are better than fixed KeyCode literals like the A/D checks, because a scene can remap them without touching code. Calling the existing public methods keeps the sounds, weapon calls and timings identical to the current path. Going through InputX rather than raw input matters, because PlayerDeath sets InputX.enabled = false. The action keys then go dead on death just as walking does, and they stay off until EnableInput runs.

Each press is gated on the action's own flag. Jumping schedules DownAnimation and ResetPosition unconditionally, so starting a second jump mid-air would stack two sets of invokes and tweens on PlayerBody. With the guard, Space at t = 0 starts a jump. Space again at t = 0.1 s does nothing, because isJump stays true until ResetPosition at 0.5 s. A press at 0.6 s jumps again. Likewise J repeats at most once every 0.2 s, the length of the IsShoot window. K repeats at most once every 0.3 s, matching StopMilleAtacking. Today none of these presses do anything.

Nothing else changes. The A/D handling, the joystick path and existing callers of the three methods stay as they are. The example scene does not set the new fields, so it gets the defaults. A test should press each key once and check that the matching flag turns true. It should press it again inside the flag's window and check that the action does not repeat. It should also check that no action fires while IsGamePaused is true.

@@ -59,6 +59,11 @@
 	// upper body animation manager
 	public PlayerAnimationManager PAM;
 
+	// keyboard keys for jump, shoot and melee attack
+	public KeyCode JumpKey = KeyCode.Space;
+	public KeyCode FireKey = KeyCode.J;
+	public KeyCode MeleeKey = KeyCode.K;
+
 
 	// power maanger
 	public static bool IsAutoRedirect = false;
@@ -319,6 +324,23 @@
 
 				PAM.PlayIdleAnimationByDoAnimate();
 			}
+
+			// Action keys start a new jump, shot or melee attack only once the previous one has
+			// cleared its flag.
+			if (InputX.GetKeyDown(JumpKey) && !isJump)
+			{
+				Jumping();
+			}
+
+			if (InputX.GetKeyDown(FireKey) && !IsShoot)
+			{
+				Firing();
+			}
+
+			if (InputX.GetKeyDown(MeleeKey) && !IsMileeAttack)
+			{
+				MilleAtacking();
+			}
 		}
 	}
 
